Working out what lies under the cursor is written out more than once in Control. The same three-mask raycast appears in two methods, the search for a clickable component appears twice inside GetCurrentTarget, and the code that acts on the result repeats its null check and its select-and-click steps in separate branches. A change to the picking rules can easily reach one copy and miss the other. Have each rule stated once and make GetCurrentTarget easier to follow. Taps, long presses, closed terrain handling, return values and every public member must behave as they do today.

The weakness here is repetition in the picking code. IsCurrentNewEntity and GetCurrentTarget each carry the same long condition: a raycast with childClickableMask, then clickableMask, then groundMask, all with a distance of 100. The order of those masks is a rule of the game, because the first one that hits decides what the player touches, yet nothing ties the two copies together. If someone adds a mask or changes the distance in one method, the other silently disagrees about what is under the cursor.

The second repetition is inside GetCurrentTarget. For a ground hit it walks the MonoBehaviours of the map object and keeps any that is an iClickable. For any other hit it walks the MonoBehaviours of the collider's object and does the same. Both loops keep overwriting the variable, so the last matching component wins. Only the second loop has a comment saying so; in the first loop the reader has to work it out from the nesting.

That nesting is the harder part to read. In the ground case the closed terrain check sits inside the component loop, so the terrains are scanned again for each clickable component on the object. The scan does not depend on which component was found, only on the object's MapObject position. It therefore belongs after the component search, once it is known that the object has something clickable at all.

The third repetition is in what happens to the result. The code asks whether clickable is null before AnimateClick, again for the movable case, again for the long press that falls back to a click, and again for the plain click. The pair ChangeCurrentTarget(oCollider) and clickable.OnClick() followed by return true is written twice. The two copies differ only in whether canClick is consulted, and that difference is easy to overlook.

For the raycast I add a small private method that takes the ray and hands back the hit. I pass the ray in rather than building it from Input.mousePosition inside, because both callers already have one and I do not want to alter the moment at which the cursor is read. The short-circuit order of the three calls stays exactly as it is, and hit is always assigned because the first raycast always runs.

For the component search I add a method that takes a GameObject and returns its iClickable, or null. It keeps the existing loop over GetComponents with MonoBehaviour and keeps the last match. A plain GetComponent call with the interface type would be shorter, but it returns a single component of Unity's choosing, normally the first, and on an object with two clickable components that would change which one receives the click. The comment about the last one winning moves to this method, where it covers both uses.

With that in place the ground case reads in a straight line. It finds the clickable on the map object; if there is one, it makes the map object the target; then it lets a closed terrain replace both the target and the clickable. I leave the terrain loop where it is used, since it has only one user and a separate method would not remove any duplication. It still runs through the whole list, so the last closed terrain still wins.

Suppose the map object has two clickable components, A and then B, and one terrain T reports the cell closed. Today the first pass sets clickable to A and then to T, and the second pass sets it to B and then to T again, so the result is T with T's game object. Under the new lines the search returns B, the target becomes the map object, and the single terrain scan replaces them with T and its game object. If no terrain is closed, both versions end with B and the map object.

The only thing that differs there is how often cellState is asked: once per terrain rather than once per terrain for each clickable component. By its name and use it is a query, so this is probably invisible, but it is worth a quick look at that method to confirm that it changes nothing. With the usual single clickable component the number of calls is the same. An object without any clickable component still never reaches the terrain check.

For the final step I put everything that needs a clickable under one null check. AnimateClick still comes first. Then a long press on something movable selects it and starts the move. After that, one condition covers both clicks: pMoving or canClick. Because of the short circuit, canClick is still not called during a long press, and canMove is still not called for a plain tap, so neither object callback gains a new caller.

Take an object whose canMove and canClick are both false. With pMoving true, the present code goes into the nested else, selects the object, calls OnClick and returns true. The new code fails the move test, passes the second condition because pMoving is true, and does the same. With pMoving false, the present code fails the canClick test and reaches the final return false without touching the selection, and the new code does that as well.

The remaining case is a hit with nothing clickable. On a long press the present code calls ChangeCurrentTarget(null) and returns false; on a tap it leaves the selection alone and returns false. I keep that asymmetry with an else branch that applies only when pMoving is set, after which control reaches the shared return false. It would be tempting to clear the selection in both cases, but that would be a behaviour change and not a tidy-up.

Nothing outside the class should need to change. Both new methods are private, GetCurrentTarget and ChangeCurrentTarget keep their signatures, and other classes such as EntityTree and chestObject go on calling ChangeCurrentTarget through Control.instance as before. I considered a result object that bundles the hit, the target and the clickable, but for two methods, one of which only needs the hit, it would add more structure than it removes.

A test for this should pin the choices rather than the helpers. It should cover an object with two clickable components, where the last one gets OnClick; a ground cell closed in two terrains, where the later terrain is selected; a long press on an object that refuses both canMove and canClick, which must still be clicked; the same object with a tap, which must not be; and a long press on empty ground, which clears currentTarget and returns false.

@@ -429,6 +429,17 @@
 	}
 
 	/// <summary>
+	/// Casts the ray against the child, clickable and ground masks in that order; the first mask
+	/// that is hit decides the result.
+	/// </summary>
+	private bool RaycastTargets(Ray ray, out RaycastHit hit)
+	{
+		return Physics.Raycast(ray, out hit, 100, childClickableMask)
+			|| Physics.Raycast(ray, out hit, 100, clickableMask)
+			|| Physics.Raycast(ray, out hit, 100, groundMask);
+	}
+
+	/// <summary>
 	/// Raycasts with the child, clickable and ground masks in turn, and the first hit wins. Only a
 	/// ground hit within 1.5 units of DragCancelButton.currentTarget selects it and starts a move.
 	/// Callers check that this target is not null first.
@@ -437,7 +448,7 @@
 	{		
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100, childClickableMask) || Physics.Raycast(ray, out hit, 100, clickableMask) || Physics.Raycast(ray, out hit, 100, groundMask)) 
+		if (RaycastTargets(ray, out hit))
 		{
 			GameObject oCollider = hit.collider.gameObject;
 			if (oCollider.tag == "ground")
@@ -455,6 +466,23 @@
 
 	}
 	
+	/// <summary>
+	/// Returns the clickable component of obj, or null if it has none. When several components
+	/// implement iClickable, the last one found is used.
+	/// </summary>
+	private iClickable FindClickable(GameObject obj)
+	{
+		iClickable clickable = null;
+		foreach (MonoBehaviour mb in obj.GetComponents<MonoBehaviour>())
+		{
+			if (mb is iClickable)
+			{
+				clickable = (iClickable)mb;
+			}
+		}
+		return clickable;
+	}
+
 	/// <summary>
 	/// Finds the clickable object under the cursor and acts on it; it returns true when a target
 	/// was selected. With pMoving set, a movable object starts a move and any other clickable gets
@@ -470,7 +498,7 @@
 		}
 
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 100, childClickableMask) || Physics.Raycast(ray, out hit, 100, clickableMask) || Physics.Raycast(ray, out hit, 100, groundMask)) 
+		if (RaycastTargets(ray, out hit))
 		{
 			iClickable clickable = null;
 			GameObject oCollider = hit.collider.gameObject;
@@ -482,27 +510,21 @@
 				GameObject findObj = TheMap.GetObjectAtPoint(hit.point, string.Empty);
 				if (findObj != null)
 				{
-					foreach (MonoBehaviour mb in findObj.gameObject.GetComponents<MonoBehaviour>())
-					{
-						if (mb is iClickable)
+					clickable = FindClickable(findObj);
+					if (clickable != null)
+					{
+						oCollider = findObj;
+						MapObject map_object = findObj.GetComponent<MapObject>();
+						if (map_object != null)
 						{
-							clickable = (iClickable)mb;
-							if (clickable != null)
+							// If several terrains have the cell closed, the last one in the list
+							// wins.
+							foreach (closedTerrain terrain in TheMap.instance.terrains)
 							{
-								oCollider = findObj;
-								MapObject map_object = findObj.GetComponent<MapObject>();
-								if (map_object != null)
+								if (terrain.cellState(map_object.pos.X, map_object.pos.Y) == MapCellState.Closed)
 								{
-									// If several terrains have the cell closed, the last one in
-									// the list wins.
-									foreach (closedTerrain terrain in TheMap.instance.terrains)
-									{
-										if (terrain.cellState(map_object.pos.X, map_object.pos.Y) == MapCellState.Closed)
-										{
-											oCollider = terrain.gameObject;
-											clickable = terrain;
-										}
-									}
+									oCollider = terrain.gameObject;
+									clickable = terrain;
 								}
 							}
 						}
@@ -511,14 +533,7 @@
 			}
 			else
 			{
-				// When several components implement iClickable, the last one found is used.
-				foreach (MonoBehaviour mb in oCollider.GetComponents<MonoBehaviour>())
-				{
-					if (mb is iClickable)
-					{
-						clickable = (iClickable)mb;
-					}
-				}
+				clickable = FindClickable(oCollider);
 			}
 
 			if (!enableControl)
@@ -532,36 +547,25 @@
 			if (clickable != null)
 			{
 				clickable.AnimateClick();
-			}
-			
-			if (pMoving)
-			{
-				if (clickable != null && clickable.canMove())
+
+				if (pMoving && clickable.canMove())
 				{
 					ChangeCurrentTarget(oCollider);
 					ControlMoveTarget.Enable();
 					return true;
 				}
-				else
-				{
-					if (clickable != null)
-					{
-						ChangeCurrentTarget(oCollider);
-						clickable.OnClick();
-						return true;
-					}
-				}
-				ChangeCurrentTarget(null);
-				return false;
-			}
-			else
-			{
-				if (clickable != null && clickable.canClick())
+
+				// A long press on an object that cannot move clicks it without asking canClick.
+				if (pMoving || clickable.canClick())
 				{
 					ChangeCurrentTarget(oCollider);
 					clickable.OnClick();
 					return true;
 				}
+			}
+			else if (pMoving)
+			{
+				ChangeCurrentTarget(null);
 			}
 		}
 		return false;
